A bound form control uses its value attribute only when the form container returns null. If the bound data is an empty string, the control renders empty and the attribute is ignored, even though GetBindingValue treats that same string as no value.

Page authors need a `valueFallback` attribute on these controls, literal or expression. `null` keeps today's behaviour and is the default, `empty` also covers empty strings, and `blank` also covers whitespace-only strings. Case and surrounding spaces should not matter. An unknown mode should raise a clear error at render time, but act as `null` in design mode.

The behaviour to extend sits in _getValue. When a form container and a binding object both exist, it reads the bound value and replaces it with the initial value only if the bound value is null and the initial value is not. An empty string is not null, so it survives that test and the value attribute is never consulted.

That is inconsistent with GetBindingValue in the same class. It calls _getValue and then turns a string of length zero into null, because it regards an empty string as no value. By that point the fallback decision is already made, so the caller gets null although the page author supplied a value attribute for the case where there is no data.

Take a control whose value attribute is "N/A" and whose bound value is "". Under the present lines the test value == null is false, so _getValue returns "". GetStringValue then works from the empty string, and GetBindingValue returns null. With the mode set to empty, the bound string counts as missing, _getValue returns the initial value, and both methods work from "N/A".

A second input separates the two new modes. If the bound value is three spaces, the present lines keep it, and GetBindingValue keeps it too, since its length is 3. Mode empty also keeps it, because the length is not zero. Mode blank trims it, finds nothing left and uses the attribute. Fixed-width text columns probably produce this kind of value, so I want it covered, but as a separate choice from empty.

I do not want to change the default. An empty string can be a deliberate answer: a user may clear a field, and the form container probably hands that empty string back when the form is rendered again. Filling the attribute in at that point would undo what the user did. The page author knows whether empty means missing for a given field, so the decision belongs in an attribute, and an unset attribute has to give exactly today's result.

A boolean attribute would be the smallest form of this, but it would have to fold empty and whitespace-only strings together or leave one of them out. Three named modes say what each one covers, and naming the current rule null lets an expression select it explicitly. I keep the modes as string constants, because the attribute arrives as text and the evaluated result is text as well.

The other obvious place for the rule is GetBindingValue, since it already tests for an empty string. That would fix only one of the readers. GetStringValue and GetBooleanValue also go through _getValue, so a rule placed there gives all three the same underlying value. The empty-string test in GetBindingValue stays, because an empty string can still arrive when the mode is null or when there is no attribute to fall back to. Its comment needs to say that it now deals with strings the fallback has not replaced.

The attribute should accept an expression, as value does. That means storing it through ValdazaElement.Parse, compiling it in CompileExpression next to _value, and visiting it in PropagateOperationToExpression. Omitting the last step would be easy to miss, because rendering could still work while an operation applied over the element's expressions skipped this one. Subclasses such as valdaza_combobox override both methods and call the base versions, so they pick the new expression up without any change of their own.

GetValueFallback does the normalisation. A null field returns the null mode before anything is evaluated, so controls that do not use the attribute pay almost nothing. An expression that evaluates to null or to whitespace also means the null mode, which suits an expression that only sometimes has an opinion. Otherwise the text is trimmed and lowercased with the invariant culture, so that " Empty " works and the server's culture cannot affect the match.

An unknown mode such as "emtpy" should not pass silently, because the page would then look as if the feature did not work. I throw a UbiException that contains the offending text. In design mode the method returns the null mode instead, so a half-typed attribute does not break the designer. The mode is a render-time expression in general, so I check it at render time and not at compile time.

The order inside the helper matters for that error. I evaluate the mode before looking at the bound value, so a misspelled mode fails whether the data is null, empty or filled. If the null check came first, the mistake would appear only for some records. The helper runs only when there is an initial value, so a mode on a control with no value attribute has no effect and is not evaluated by _getValue.

Values that are not strings keep the present rule in every mode: null is missing, and anything else wins. A number, a date or a persistent object has no clear notion of blank, and calling ToString on it to find out could trigger work in the bound object. GetBindingValue makes the same distinction by testing value is string. It still has to be checked whether any container returns text in a wrapper type, because such a value would not match either test.

The Factory needs a descriptor so that the attribute can be set from a tag. I declare it in expression mode with the string domain, like its neighbour DefaultFocusProperty, and create it last in the constructor so that the existing descriptors keep their creation order. Two comments contain counts that stop being true: the expression-mode descriptors go from eleven to twelve, and the expressions visited by the propagation method go from twelve to thirteen. The Factory carries a GlobalizedObject attribute, so a display string for the new property probably belongs in the matching resources, which still has to be checked.

Tests should pin the unset attribute first: a bound null gives the attribute, while a bound "" and a bound "   " stay as they are. Then empty should replace "" but keep "   ", blank should replace both, and a bound "x" should win in every mode. I would add a non-string bound value under blank, a mode written as " Empty ", a mode supplied by an expression, and a misspelled mode with a non-null value attribute, which should throw outside design mode and behave as null inside it. A last case with mode empty and no value attribute should still give null from GetBindingValue for a bound "".

@@ -57,6 +57,43 @@
         /// </summary>
         public string GetValue(ProgEvalContext evalCtx) { return ValdazaElement.GetStringValue(_value, evalCtx); }
 
+        // ValueFallback
+        /// <summary>The value attribute replaces a null bound value only. This is the default.</summary>
+        public const string FallbackNull = "null";
+        /// <summary>The value attribute also replaces a bound empty string.</summary>
+        public const string FallbackEmpty = "empty";
+        /// <summary>The value attribute also replaces a bound string made only of white space.</summary>
+        public const string FallbackBlank = "blank";
+
+        object _valueFallback = null;
+        [Category("BaseParameter")]
+        public string ValueFallback
+        {
+            // Parsed and compiled like the value attribute, so the mode can be a literal or an
+            // expression.
+            get { return Format(_valueFallback); }
+            set { _valueFallback = ValdazaElement.Parse(value); }
+        }
+        /// <summary>
+        /// Evaluates the fallback mode and returns one of the Fallback constants. Case and
+        /// surrounding spaces are ignored, and an unset or empty mode gives FallbackNull.
+        /// </summary>
+        public string GetValueFallback(ProgEvalContext evalCtx)
+        {
+            if (_valueFallback == null) return FallbackNull;
+            string text = ValdazaElement.GetStringValue(_valueFallback, evalCtx);
+            if (text == null) return FallbackNull;
+
+            string mode = text.Trim().ToLowerInvariant();
+            if (mode.Length == 0) return FallbackNull;
+            if (mode == FallbackNull || mode == FallbackEmpty || mode == FallbackBlank) return mode;
+
+            // In design mode an unknown mode is ignored so editing can go on.
+            if (!ValdazaServer.IsDesignModeS)
+                throw new UbiException("valueFallback must be null, empty or blank, not : " + text);
+            return FallbackNull;
+        }
+
         // Value
         UbiExpression _binding;
         [Category("Scripting")]
@@ -289,6 +326,7 @@
             base.CompileExpression(compileContext);
 
             _value = ValdazaElement.Compile("valdaza_formelement_chained@value", _value, compileContext);
+            _valueFallback = ValdazaElement.Compile("valdaza_formelement_chained@valueFallback", _valueFallback, compileContext);
             // The binding field is typed UbiExpression, so the compiled result is cast back. A
             // null binding stays null through the cast.
             _binding = (UbiExpression)ValdazaElement.Compile("valdaza_formelement_chained@binding", _binding, compileContext);
@@ -309,11 +347,12 @@
         {
             bool globalStatus = true;
             // The first false result stops the chain: later expressions are skipped and false is
-            // returned. The order matches CompileExpression, so the same twelve expressions are
+            // returned. The order matches CompileExpression, so the same thirteen expressions are
             // visited.
             globalStatus = globalStatus && base.PropagateOperationToExpression(operation, parameter);
 
             globalStatus = globalStatus && operation.ApplyTo(ValdazaElement.GetExpression(_value), parameter);
+            globalStatus = globalStatus && operation.ApplyTo(ValdazaElement.GetExpression(_valueFallback), parameter);
             globalStatus = globalStatus && operation.ApplyTo(ValdazaElement.GetExpression(_binding), parameter);
             globalStatus = globalStatus && operation.ApplyTo(ValdazaElement.GetExpression(_prompt), parameter);
             globalStatus = globalStatus && operation.ApplyTo(ValdazaElement.GetExpression(_maxLength), parameter);
@@ -475,11 +514,12 @@
             object binding = BindingObject;
             // Bound data is read only when both a form container and a binding object exist. For
             // example, if the bound value is null and the value attribute is set, the attribute
-            // wins; a non-null bound value always wins over it.
+            // wins; a non-null bound value wins over it unless valueFallback says that an empty
+            // or blank string counts as missing.
             if (bfCtx != null && binding != null)
             {
                 value = bfCtx.GetValue(GetNameOrId(ctx.EvalContext), binding);
-                if (value == null && initialValue != null)
+                if (initialValue != null && _isMissing(value, ctx.EvalContext))
                     value = initialValue;
             }
             else
@@ -489,6 +529,22 @@
             return value;
         }
 
+        // ValueFallback
+        bool _isMissing(object value, ProgEvalContext evalCtx)
+        {
+            // The mode is evaluated before the value is looked at, so an unknown mode is reported
+            // whatever the bound data is.
+            string mode = GetValueFallback(evalCtx);
+            if (value == null) return true;
+
+            // Only strings can be empty or blank. Any other non-null value is real data.
+            string text = value as string;
+            if (text == null) return false;
+            if (mode == FallbackEmpty) return text.Length == 0;
+            if (mode == FallbackBlank) return text.Trim().Length == 0;
+            return false;
+        }
+
         //? return text representation of the value binded with this control
         public string GetStringValue(RenderingContext ctx) { return ValdazaElement.GetStringValue(_getValue(ctx), ctx.EvalContext); }
         //? return boolean interpretation of the value binded with this control.
@@ -497,8 +553,8 @@
         public object GetBindingValue(RenderingContext ctx)
         {
             object value = _getValue(ctx);
-            // An empty string is treated as no value, so callers get null for both an empty and a
-            // missing value.
+            // An empty string that valueFallback has not replaced is treated as no value, so
+            // callers get null for both an empty and a missing value.
             if (value is string && ((string)value).Length == 0)
                 value = null;
             return value;
@@ -520,11 +576,12 @@
         new public class Factory : ValdazaRenderChainedElement.Factory
         {
             /// <summary>
-            /// One descriptor per attribute. The eleven built in expression mode match the fields
+            /// One descriptor per attribute. The twelve built in expression mode match the fields
             /// compiled in CompileExpression alongside binding, which uses raw-expression mode; the
             /// rest take plain strings or a boolean.
             /// </summary>
             public readonly UbiValdazaProperty ValueProperty;
+            public readonly UbiValdazaProperty ValueFallbackProperty;
             public readonly UbiValdazaProperty BindingProperty;
             public readonly UbiValdazaProperty PromptProperty;
             public readonly UbiValdazaProperty SizeProperty;
@@ -632,6 +689,11 @@
                 // DefaultFocus
                 DefaultFocusProperty = new UbiValdazaProperty(this, "defaultFocus", "defaultFocus",
                     UbiString.DefaultDomain, ValdazaExpressionModeEnum.Expression);
+                //? Specify when the value attribute replaces the bound value: "null" (default) for a null value only,
+                //? "empty" for an empty string too, "blank" for a string made only of white space too.
+                // ValueFallback
+                ValueFallbackProperty = new UbiValdazaProperty(this, "valueFallback", "valueFallback",
+                    UbiString.DefaultDomain, ValdazaExpressionModeEnum.Expression);
 
             }
             /// <summary>
